Once a row is picked in the sailor token switch panel, the player can only move to another row, never back to having none selected. Picking the selected row again should clear the choice, without disturbing a switch already in progress, so a mis-tap can be undone without closing the panel.

OnSelectItem treats every pick the same way: it deselects the row held in currentItem_, stores the picked item, marks it and calls RefreshUI. When the picked item is the one already held, the row is unmarked and immediately marked again, so nothing changes for the player. No pick ever puts currentItem_ back to null, although the method itself already allows for a null value, since that is how it handles the first pick.

The natural place for the toggle is this method, because it owns the selection and the row only reports that it was picked. A separate clear button would need a new object on the panel for something a second tap expresses well. I compare the item with currentItem_ before anything is overwritten, let the existing deselect step run, and then either leave currentItem_ null or store and mark the new item. RefreshUI still runs once at the end in both cases.

The case needing care is a switch in progress. The reply handler redraws currentItem_ on success, so clearing it between sending and the answer would leave that handler with null. I therefore tie the clearing to isSwitchAnim being false. While it is true, a repeated pick keeps the row selected as it does now, and picking a different row is also handled as now. The class comment describes both picking and what isSwitchAnim blocks, so it has to mention this too.

With row A selected and no switch running, picking A today ends with A selected; afterwards it ends with currentItem_ null and A unmarked. Picking B instead ends with B selected either way. A test should pin both, plus a second pick of A while isSwitchAnim is true, which must leave A selected. It still has to be checked that a row reports a pick when it is already selected; it probably does.

@@ -1,10 +1,11 @@
 /*
  * Runs the dialog that converts tokens of one sailor (data_) into tokens of another sailor of the
  * same star, picked from a list. Init labels the panel, draws both sides with RefreshUI and fills
- * the list from SailorTokenManager; picking a row makes it currentItem_ and redraws. OnSwitch
- * checks the request and sends a socket command. On success the player's switch counters are
- * updated, SailorTokenSwitchAnim plays, and the panel redraws once it ends. isSwitchAnim blocks
- * new requests from the moment of sending until a failure or the end of the animation.
+ * the list from SailorTokenManager; picking a row makes it currentItem_ and redraws, and picking
+ * it again clears the selection. OnSwitch checks the request and sends a socket command. On
+ * success the player's switch counters are updated, SailorTokenSwitchAnim plays, and the panel
+ * redraws once it ends. isSwitchAnim blocks new requests, and clearing the selection, from the
+ * moment of sending until a failure or the end of the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -247,12 +248,18 @@
     public void OnSelectItem(SailorTokenSwitchListItemController item)
     {
         // Only one row is selected at a time: the previous one is deselected before the new one is
-        // marked.
+        // marked. Picking the selected row again leaves none selected, except while a switch is in
+        // progress, because SwitchSuccess still redraws currentItem_.
+        bool isCleared = item == currentItem_ && !isSwitchAnim;
         if (currentItem_ != null) { 
             currentItem_.SetSelect(false);
         }
-        currentItem_ = item;
-        currentItem_.SetSelect(true);
+        if (isCleared) {
+            currentItem_ = null;
+        } else {
+            currentItem_ = item;
+            currentItem_.SetSelect(true);
+        }
         
         RefreshUI();
     }
